The record cursor of a DBF table can't be trusted when a caller positions it directly. A RecNo set before the file has been read is thrown away on first use, and a fresh table reports 0, with Bof false, until then. A RecNo outside the table is kept as given, so later skips misreport, and a huge skip count can wrap to the wrong end.

An assigned position should survive and stay between -1 and the record count, and a new table should start at -1. It is fine if assigning RecNo reads the file.

RecNo is a plain auto-property today, while everything that gives it meaning happens elsewhere. The header promises that the cursor runs from -1 to the record count, but only the skip methods enforce that range. A value that arrives through the setter is stored without any check, and without the file having been read.

The worst consequence comes from Load, which ends by setting RecNo to -1. That is right for a table nobody has positioned yet, but Load runs on first use, and first use can come after an assignment. On a fresh table with 5 records, a caller who sets RecNo to 2 and then reads Eof triggers Load inside the getter, and the cursor silently falls back to -1. The next Skip lands on record 0 instead of record 3. A property that looks like a query has moved the cursor.

The same timing problem shows without any assignment. An int auto-property starts at 0, so a new table claims to be on record 0 and Bof answers false. Reading Eof loads the file, RecNo becomes -1 and Bof turns true. Starting at -1 from construction removes that flip, and it also makes the reset in Load unnecessary, provided nothing can move the cursor before the file is read.

Out-of-range values are the second half. With 5 records loaded and RecNo set to 10, Skip(-1) computes 9, finds it is not below 5, clamps to 5 and returns false, although stepping back from the end ought to reach record 4. On the other side, RecNo set to -4 followed by Skip() gives -3, which is below the record count, so the method returns true while Bof is still true. With the position held in range on assignment, the first case stores 5 and steps back to 4 with true, and the second stores -1 and steps forward to 0 with true.

I therefore want the rule to live in the setter: make sure the file is loaded, then store the value clamped to -1 or the record count. A private field starting at -1 holds the position. The getter stays a plain read with no loading, which is all RecNoFast and RecNoFast2 need, and a fresh table simply answers -1. The connection code that constructs this table from a table name is untouched, and construction still does not read the file.

One alternative is to have Load reset the cursor only if nobody has set it. That needs an extra marker for "already positioned", and it still leaves a value like 10 unchecked until some later moment. Clamping inside Bof, Eof and each skip is another option, but it spreads one rule over many members and lets RecNo itself report a record that does not exist. Loading in the setter costs a file read at the point of assignment, which any following Eof or Skip would trigger anyway. The visible price is that a missing file now fails at the assignment rather than at the next call.

The skip methods then have little left to do. Skip() is a move by one, so it can delegate to Skip(int) instead of carrying its own clamp. Skip(int) works out the target, clamps it with the same helper the setter uses, and reports whether the cursor ended on a record. That matches what today's branches return for a cursor within range: false at either end, true otherwise, and Skip(0) at -1 still gives false.

There is an arithmetic trap in Skip(int) that belongs to the same promise. From RecNo 3, a count of int.MaxValue wraps, in ordinary unchecked arithmetic, to -2147483646. The method sees a negative number and puts the cursor at -1, so a huge forward skip ends before the first record. Adding as long gives 2147483650, which clamps to 5 in the five-record table and leaves Eof true. The helper takes a long for that reason, and narrows only once the value is known to be below the record count.

An empty table needs no special case. With a count of 0, any negative assignment stores -1 and anything else stores 0, so Eof is true for the latter, and a skip returns false. One thing still has to be checked: if the base class were to assign RecNo from its own constructor, the setter would run before cFileName is set. That is probably not the case, but it would surface at once on construction.

Tests should use a small file with 5 records. They should pin that a fresh table gives RecNo -1 and Bof true, that RecNo 2 set before any other call survives reading Eof, that 10 reads back as 5 and -4 as -1, and that the skips described above return what I expect. The existing results for Skip(4) and Skip(-10) from record 3, namely 5 and -1 with false, should be held as well.

@@ -2,8 +2,8 @@
  * Exposes a DBF file read through dBASE.NET as a DbTable with a record cursor. The file is read
  * once, on first use, by Load. Field reads and writes then work on the records in memory. Commit
  * and every Flush variant write the whole table back to the same path. The cursor RecNo runs from
- * -1 (before the first record) to the record count (past the last). Lock and order members do
- * nothing and report success or no order.
+ * -1 (before the first record) to the record count (past the last), and an assigned position is
+ * held to the same range. Lock and order members do nothing and report success or no order.
  */
 using dBASE.NET;
 using Pelvirel.Data.Builders;
@@ -18,6 +18,11 @@
         /// navigation or field call must come first.
         /// </summary>
         private Dbf dbf = null;
+
+        /// <summary>
+        /// Backs RecNo. Starts before the first record, so the first Skip lands on record 0.
+        /// </summary>
+        private int recNo = -1;
 
         public override string cFileName { get; internal set; }
         public override bool lZap { get; set; }
@@ -40,11 +45,23 @@
         public override int OrderIndexPosition { get; }
         public override string OrderIndexExpression { get; }
         public override bool OrderKeyVal { get; }
-        public override int RecNo { get; set; }
+        /// <summary>
+        /// Assigning reads the file if that has not happened yet, because the valid range depends
+        /// on the record count. A value outside the range is moved to the nearest end.
+        /// </summary>
+        public override int RecNo
+        {
+            get => recNo;
+            set
+            {
+                Load();
+                recNo = ClampRecNo(value);
+            }
+        }
         public override int RecNoFast { get => RecNo; }
         public override int RecNoFast2 { get => RecNo; }
         /// <summary>
-        /// Skip and GoTop clamp RecNo to -1 or the record count, so these ends mark Bof and Eof.
+        /// RecNo is always clamped to -1 or the record count, so these ends mark Bof and Eof.
         /// </summary>
         public override bool Bof { get => RecNo < 0; }
         public override bool Eof { get { Load(); return RecNo >= dbf.Records.Count; } }
@@ -71,8 +88,16 @@
 
             dbf = new Dbf();
             dbf.Read(cFileName, false);
-            // Starting before the first record lets the first Skip land on record 0.
-            RecNo = -1;
+        }
+
+        /// <summary>
+        /// Limits a position to -1 up to the record count. The file must be loaded.
+        /// </summary>
+        private int ClampRecNo(long position)
+        {
+            if (position < 0) return -1;
+
+            return position < dbf.Records.Count ? (int)position : dbf.Records.Count;
         }
 
         private bool SaveDbf()
@@ -184,31 +209,17 @@
 
         public override bool Skip()
         {
-            Load();
-            RecNo++;
-            if(RecNo < dbf.Records.Count) return true;
-
-            // Clamped to the record count so Eof holds even after repeated skips.
-            RecNo = dbf.Records.Count;
-            return false;
+            return Skip(1);
         }
 
         public override bool Skip(int nRecordCount)
         {
             Load();
             // With 5 records and RecNo 3, Skip(4) gives 7, which is clamped to 5 and returns
-            // false. Skip(-10) gives -7, which is clamped to -1, so Bof holds.
-            RecNo += nRecordCount;
-            if(RecNo < 0)
-            {
-                RecNo = -1;
-                return false;
-            }
-
-            if (RecNo < dbf.Records.Count) return true;
-
-            RecNo = dbf.Records.Count;
-            return false;
+            // false. Skip(-10) gives -7, which is clamped to -1, so Bof holds. The sum is a long
+            // so that a very large count cannot wrap round to the other end.
+            recNo = ClampRecNo((long)recNo + nRecordCount);
+            return IsRecnoValid();
         }
 
         public override bool Unlock()
